TryGetGuid puts the property key made of the Device5 GUID and number 256 in the DeviceDisplay group, although it is a device property. It should report the Device group for that key, so grouping by key is trustworthy. Every other key must keep its present answer.

TryGetGuid hands key.ID to ms_KnownGuids and never looks at PropertyID. That works as long as one GUID means one group. The comment on Device5 says where this breaks down: Device5 and ms_PKEY_DeviceDisplay hold the same GUID value, and the group table can list it only once, under DeviceDisplay. The two sets of properties are separated only by their numbers, 256 for Device5 against 68, 74, 90, 98, 99 and 101 for DeviceDisplay, and the group lookup throws that number away.

Adding Device5 to ms_KnownGuids is not an option, because the duplicate key would throw while the class initializes. Pointing the shared GUID at Device instead would only move the wrong answer onto the DeviceDisplay keys. Deriving the group from the exact table would touch every lookup for the sake of a single clash. So I settle the one ambiguous pair inside TryGetGuid, ahead of the dictionary lookup, and leave the table as it is.

Take the shared GUID with number 256: today the call returns true with _Property.DeviceDisplay, and afterwards it returns true with _Property.Device. The same GUID with number 68 fails the new condition, reaches the dictionary and still gives _Property.DeviceDisplay. So does a number on that GUID that belongs to neither set, such as 5, which keeps the coarse answer it has now. Audio1 with number 3 still gives _Property.Audio, and number 256 on any other GUID is unaffected because both halves have to match.

The return value stays true for the affected key; only the group changes. A caller that relies on getting DeviceDisplay there would notice, which probably deserves a quick check. The comments that describe the lookup as decided by the GUID alone also need to state the exception. A test should pin 256 and 68 on the shared GUID side by side, plus 256 on an unrelated GUID.

@@ -2,7 +2,8 @@
  * Maps Windows property keys to values of the _Property enum, either by GUID alone or by the exact
  * pair of GUID and property number. The GUID fields are shared building blocks: each one appears
  * as a key in ms_KnownGuids, as the ID half of the keys in ms_KnownProperties, or in both.
- * TryGetGuid answers the coarser question of which group a key's GUID belongs to. TryGetProperty
+ * TryGetGuid answers the coarser question of which group a key belongs to, which the GUID decides
+ * for every key but the Device5 one. TryGetProperty
  * needs both halves to match, so a key can succeed in the first and fail in the second. Both
  * tables are built once in static initializers and are only read afterwards, and
  * ms_KnownProperties depends on PropertyKeyComparer for its lookups.
@@ -56,8 +57,9 @@
         private static readonly Guid ms_PKEY_Device4 = new Guid(0xa8b865dd, 0x2e3d, 0x4094, 0xad, 0x97, 0xe5, 0x93, 0xa7, 0x0c, 0x75, 0xd6);
 
         /// <summary>
-        /// Device5 holds the same GUID value as ms_PKEY_DeviceDisplay, so TryGetGuid on that GUID
-        /// returns _Property.DeviceDisplay. Listing both fields in ms_KnownGuids would add a
+        /// Device5 holds the same GUID value as ms_PKEY_DeviceDisplay. ms_KnownGuids lists it as
+        /// _Property.DeviceDisplay, and TryGetGuid singles out property number 256 to return
+        /// _Property.Device instead. Listing both fields in ms_KnownGuids would add a
         /// duplicate key and throw while the class initializes. In ms_KnownProperties they can both
         /// appear because their property numbers differ: 256 for Device5, against 68, 74, 90, 98,
         /// 99 and 101 for DeviceDisplay.
@@ -273,12 +275,20 @@
         };
 
         /// <summary>
-        /// Matches on key.ID alone and ignores PropertyID. For example, a key of Audio1 with
-        /// property number 3 has no exact entry, yet this returns true with _Property.Audio. On a
-        /// miss it returns false and leaves property at the enum's default value.
+        /// Matches on key.ID and ignores PropertyID, except for the GUID that Device5 shares with
+        /// DeviceDisplay, where number 256 belongs to _Property.Device. For example, a key of Audio1
+        /// with property number 3 has no exact entry, yet this returns true with _Property.Audio.
+        /// On a miss it returns false and leaves property at the enum's default value.
         /// </summary>
         public static bool TryGetGuid(PropertyKey key, out _Property property)
         {
+            // The group table can hold the shared GUID only once, so the number has to decide here.
+            if (key.PropertyID == 256 && key.ID.Equals(ms_PKEY_Device5))
+            {
+                property = _Property.Device;
+                return true;
+            }
+
             return ms_KnownGuids.TryGetValue(key.ID, out property);
         }
 
